The test session can only set the board up with formulas over x and y, such as the (x+2y) mod 4 trick that needs a paragraph of comments to trust. Nothing reads the board back in a readable form. A test that wants a given layout, or wants to check where pieces ended up after a move, has to index cells one by one, and a failure says nothing about the board. Tests should be able to draw a board as rows of digits, check the board against such a drawing with a clear failure message, and ask whether any three alike line up.

Today a test reaches the board through the Board property, which hands back Commands.Board() as an Animal[,] indexed by x and y. Setting it up goes through Paint, which takes a Func<int, int, int> and writes its result into every cell's id while putting state to 1. PaintPlain and PaintRow build on that with arithmetic on x and y. Nothing goes the other way: a test that wants to know what the board holds reads single cells, as the rule tests do when they compare Board[3, 4] with a remembered piece.

The orientation is easy to get wrong. From PaintRow and its comment, y = 0 is the bottom row: the three cells it colours are (0,0), (1,0) and (2,1), and "drag 21 20" lines them up "in the bottom row". A formula hides this. A picture written top row first, as the board looks on screen, makes it plain, so every picture here has the highest y as its first string and x running left to right within each string.

I am adding an overload Paint(params string[] rows) next to the existing Paint. Each character is one cell. A digit sets the id to that digit and state to 1, just as the formula version does, so "none of them special or hindered" holds for painted cells. A '.' leaves the cell untouched, so a test can draw only the part of the board it cares about and still give the whole grid. Any other character throws an ArgumentException that names the cell in the same two-digit xy form the drag commands use, so the message points at the spot in the test's own terms.

The overload does not clash with the existing callers. A lambda such as (x, y) => (x + 3 * y) % 6 + 1 cannot convert to string, so those calls still bind to the Func version and do what they do now. The new version writes through b[x, y].id directly rather than copying the element into a local first, the same way Paint does, so it works whatever kind of type Animal is.

A picture has to match the board exactly. If it had fewer rows, "top row first" would be ambiguous: the missing rows could be at the top or the bottom. A small private Fit checks the row count against b.GetLength(1) and every row's length against b.GetLength(0). It throws before anything is written, so a picture of the wrong size never half-paints a board. Paint and the new check both use it, so both report a wrong size the same way.

For reading back, Picture() returns the board in the same shape: one string per row, top first, each cell its id as a digit. Ids that are not a single digit, negative ones or 10 and above, show as '?'. That keeps every row exactly one character per cell, so the columns still line up. Ids 0 to 9 round-trip, so a test can hand Picture() straight back to Paint and get the same ids.

Expect(params string[] rows) is the check. It takes a picture in which '.' matches any cell, masks the same positions in the actual picture with '.', and compares the two as newline-joined strings with Assert.Equal. xUnit then prints both boards one row per line, and the differing cell is easy to spot. I use Xunit's Assert because the file already imports Xunit for the collection attribute. Building a message by hand and throwing would only duplicate what Assert.Equal already shows. A '?' in the expected picture matches only a cell whose id is not a single digit. Every other character must match exactly.

Both Picture and Move need the ids as a plain int[,]. Move builds that array inline for every pair it tries, because it swaps two entries in it. I am moving that copy into a public Ids(), and Move now calls it once per pair. It still gets a fresh copy to mutate each time, so the swap of one pair never leaks into the next. The only difference is that Ids() reads Board again instead of reusing Move's local b. Both come from Commands.Board(), which is probably the same array within one call.

HasLine() answers whether three alike line up anywhere. It runs the existing Lines over every cell of Ids(), which means it follows the rules Move already uses: horizontal or vertical runs of three or more, and ids above 6 never count. That makes it the right tool for checking PaintPlain's claim of "no three alike anywhere". It also lets a test check that nothing matchable is left on the board after Idle. One edge case: Lines accepts any id up to 6, so three zeros in a row count as a line. Pictures with zeros should be used with that in mind. I am leaving Lines itself alone, because Move depends on it as it stands.

Take a concrete input on a hypothetical board three cells wide and two high whose top-right cell holds id 7. Paint("12.", "345") sets (0,1) to 1, (1,1) to 2 and (0,0), (1,0), (2,0) to 3, 4 and 5, and leaves (2,1) at 7. Picture() then gives "127" and "345". Expect("1..", "345") passes, while Expect("1..", "346") fails with the expected "1..\n346" against the actual "1..\n345". Paint("12", "345") throws before writing anything, saying row 0 has 2 cells where the board has 3. Today the only way to express that layout is a Func with a switch on x and y, and checking it takes six separate asserts.

With PaintRow(3), which keeps 3 out of the palette and then places exactly three of it, the bottom row of Picture() begins "33" and the row above has a '3' at x = 2. HasLine() is false, because the third 3 sits one row up. After "drag 21 20" and Idle, a test can Expect the new state or check HasLine() again, instead of comparing a flattened board for mere inequality.

I considered rewriting PaintPlain and PaintRow as pictures. They work on whatever size the board has, and a picture fixes one size, so they stay formula-based and their comments stay true. I also left Idle and PlayToWin as they are. Making them fail or print would change what existing tests see in Out and when they fail.

The file header now also mentions pictures, so a reader learns of them where the session is described. The only new import is System.Text, for the StringBuilder in Picture.

Tests for this helper should pin down a few things. First, Paint followed by Picture round-trips on a board painted entirely with digits 1 to 6. Second, a '.' in Paint leaves the id and state of that cell as they were. Third, Paint and Expect both reject a picture with the wrong number of rows, or with a short row, before touching the board. Fourth, Expect passes when '.' covers the only differing cell and fails otherwise. Finally, HasLine is false right after PaintPlain and true after Paint puts three alike in a column.

@@ -1,9 +1,11 @@
 // A fresh start of the Player for one test: the game's statics as at launch, a new PlayerPrefs
 // file, Random seeded, and what the game and the stand-ins print kept in Out.
+// Boards can be painted from, and checked against, pictures made of rows of digits.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -80,6 +82,16 @@
 
     public static Animal[,] Board { get { return Commands.Board(); } }
 
+    // The ids of the board, by x and y as on Board. Each call gives a fresh copy.
+    public static int[,] Ids()
+    {
+        Animal[,] b = Board;
+        int[,] ids = new int[b.GetLength(0), b.GetLength(1)];
+        for (int x = 0; x < ids.GetLength(0); x++)
+            for (int y = 0; y < ids.GetLength(1); y++) ids[x, y] = b[x, y].id;
+        return ids;
+    }
+
     // A played run in a level, its first fill and clears done.
     public static Session InGame(params string[] saved)
     {
@@ -111,6 +123,25 @@
             }
     }
 
+    // The board from a picture: one string per row, the top row first and x from the left. A
+    // digit is the id the cell gets, none of them special or hindered; '.' leaves the cell as it
+    // is. The picture must cover the whole board.
+    public static void Paint(params string[] rows)
+    {
+        Animal[,] b = Board;
+        Fit(b, rows);
+        for (int r = 0; r < rows.Length; r++)
+            for (int x = 0; x < rows[r].Length; x++)
+            {
+                char c = rows[r][x];
+                int y = rows.Length - 1 - r;
+                if (c == '.') continue;
+                if (c < '0' || c > '9') throw new ArgumentException("Cell " + x + y + " is '" + c + "'; only digits and '.' paint.");
+                b[x, y].id = c - '0';
+                b[x, y].state = 1;
+            }
+    }
+
     // A board with no three alike anywhere, from the colours other than those given.
     public static void PaintPlain(params int[] except)
     {
@@ -129,6 +160,41 @@
         Animal[,] b = Board;
         b[0, 0].id = b[1, 0].id = b[2, 1].id = colour;
         return b;
+    }
+
+    // The board as Paint takes it: the top row first, each cell its id as a digit, '?' for ids
+    // that are not a single digit.
+    public static string[] Picture()
+    {
+        int[,] ids = Ids();
+        string[] rows = new string[ids.GetLength(1)];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            StringBuilder row = new StringBuilder();
+            for (int x = 0; x < ids.GetLength(0); x++)
+            {
+                int id = ids[x, rows.Length - 1 - r];
+                row.Append(id >= 0 && id <= 9 ? (char)('0' + id) : '?');
+            }
+            rows[r] = row.ToString();
+        }
+        return rows;
+    }
+
+    // Fails unless the board matches the picture; '.' matches any cell, anything else must be
+    // what Picture shows. The failure shows both boards, a row to a line.
+    public static void Expect(params string[] rows)
+    {
+        Fit(Board, rows);
+        string[] seen = Picture();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            char[] cells = seen[r].ToCharArray();
+            for (int x = 0; x < cells.Length; x++)
+                if (rows[r][x] == '.') cells[x] = '.';
+            seen[r] = new string(cells);
+        }
+        Assert.Equal(string.Join("\n", rows), string.Join("\n", seen));
     }
 
     // A swap that lines up three alike, as a player would find it.
@@ -143,9 +209,7 @@
                     // Only right and up neighbours are tried, so each pair is tried once. Pieces
                     // that can't move are skipped.
                     if (u >= b.GetLength(0) || v >= b.GetLength(1) || !b[x, y].isMove || !b[u, v].isMove) continue;
-                    int[,] ids = new int[b.GetLength(0), b.GetLength(1)];
-                    for (int i = 0; i < ids.GetLength(0); i++)
-                        for (int j = 0; j < ids.GetLength(1); j++) ids[i, j] = b[i, j].id;
+                    int[,] ids = Ids();
                     ids[x, y] = b[u, v].id;
                     ids[u, v] = b[x, y].id;
                     // Cells are written as single digits, so x and y must stay under 10.
@@ -154,6 +218,16 @@
         return null;
     }
 
+    // Whether three alike line up anywhere on the board as it stands, by the same rule as Move.
+    public static bool HasLine()
+    {
+        int[,] ids = Ids();
+        for (int x = 0; x < ids.GetLength(0); x++)
+            for (int y = 0; y < ids.GetLength(1); y++)
+                if (Lines(ids, x, y)) return true;
+        return false;
+    }
+
     static bool Lines(int[,] ids, int x, int y)
     {
         foreach (int[] d in new[] { new[] { 1, 0 }, new[] { 0, 1 } })
@@ -169,6 +243,14 @@
 
     static bool Inside(int[,] ids, int x, int y) { return x >= 0 && y >= 0 && x < ids.GetLength(0) && y < ids.GetLength(1); }
 
+    // A picture must cover the whole board, row for row and cell for cell, or nothing is done.
+    static void Fit(Animal[,] b, string[] rows)
+    {
+        if (rows.Length != b.GetLength(1)) throw new ArgumentException("The picture has " + rows.Length + " rows; the board has " + b.GetLength(1) + ".");
+        for (int r = 0; r < rows.Length; r++)
+            if (rows[r].Length != b.GetLength(0)) throw new ArgumentException("Row " + r + " of the picture has " + rows[r].Length + " cells; the board has " + b.GetLength(0) + ".");
+    }
+
     // Moves until every goal is met and the win popup is up.
     public void PlayToWin()
     {
